When a preview dialog's redraw fails, the exception leaves the ValueChanged handler with no record of which dialog it was or what bitmap it worked on. The text dialog also accepts a font name or font style it cannot show, without saying so. This surfaces later as a wrong font or an index error far from the cause. The program should leave a trace at the point where each of these goes wrong.

UpdatePreview builds a new ImageHandler over the caller's bitmap, runs the subclass's Apply and puts the result in the preview box. It runs on every ValueChanged of the brightness and contrast bars and the gamma fields. If SetBrightness, SetContrast or SetGamma throw on a thumbnail, the exception comes out of an event handler. By then nothing is left to say it came from "Brillo y contraste" or "Gamma", or what size the bitmap was. InsertTextForm has a quieter gap. Its DisplayTextFontStyle setter takes Array.IndexOf over the four single styles. A combined value such as Bold | Italic gives -1, so SelectedIndex becomes -1. The next read of the getter then indexes styles[-1] and throws IndexOutOfRangeException, well away from the assignment that caused it. DisplayTextFont has a similar gap. Its setter assigns SelectedItem with a name that may not be among the installed families, and the combo then probably keeps its earlier choice. A caller reading DisplayTextFont gets a different font back and nothing says why.

I want diagnostics, not a change in behaviour. In UpdatePreview I wrap the handler construction and Apply in a try. On failure it writes a Trace.TraceError with the form's Text, the bitmap's width and height, and the exception, then rethrows with a bare throw. The exception type, its stack and what callers see stay the same. Swallowing the error and leaving the old preview would hide exactly what I want to expose, so I rule that out. Trace is in System.Diagnostics, so the file gains that using.

In InsertTextForm both setters keep their effect and only warn first. The font setter calls TraceWarning when the value is non-null and font.Items.Contains(value) is false. I leave null out of that check: assigning null to SelectedItem is a legitimate way to clear the choice, and the collection's lookup would probably reject a null argument anyway. The style setter computes the index once. If it is negative, it warns with the style's value and says the list is left without a choice, then assigns the same index as before. Throwing at the setter would be tidier, but it would change what callers get today, so the warning stays a warning.

Two examples. Setting DisplayTextFontStyle to FontStyle.Bold gives index 1, exactly as now, with no trace. Setting it to Bold | Italic still sets SelectedIndex to -1. Today that is silent. With the change a warning naming "Bold, Italic" is written, so the later IndexOutOfRangeException from the getter has a cause on record. For the preview, if Apply throws on a 150x113 thumbnail in the Gamma dialog, the trace reads "Gamma: preview failed on a 150x113 bitmap:" followed by the exception, and the same exception still propagates.

A test should assign a combined FontStyle and an unknown font name with a trace listener attached, and check that one warning is written for each. It should also check that DisplayTextFont and SelectedIndex end up exactly as they do today. The existing CropForm test touches none of this and keeps passing.

@@ -8,6 +8,7 @@
  * uses.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -129,8 +130,19 @@
 				return;
 			// Each redraw starts again from the caller's bitmap in a new handler, so changes do
 			// not pile up between redraws.
-			ImageHandler handler = new ImageHandler { CurrentBitmap = bitmap };
-			Apply(handler);
+			ImageHandler handler;
+			try
+			{
+				handler = new ImageHandler { CurrentBitmap = bitmap };
+				Apply(handler);
+			}
+			catch (Exception ex)
+			{
+				// The failure comes out of a ValueChanged handler, so record which dialog and
+				// bitmap it was before passing the same exception on.
+				Trace.TraceError("{0}: preview failed on a {1}x{2} bitmap: {3}", Text, bitmap.Width, bitmap.Height, ex);
+				throw;
+			}
 			preview.Image = handler.CurrentBitmap;
 		}
 	}
@@ -277,13 +289,34 @@
 		}
 
 		public string DisplayText { get { return text.Text; } set { text.Text = value; } }
-		public string DisplayTextFont { get { return (string)font.SelectedItem; } set { font.SelectedItem = value; } }
+		public string DisplayTextFont
+		{
+			get { return (string)font.SelectedItem; }
+			set
+			{
+				// A name that is not an installed family leaves the list's choice as it was.
+				if (value != null && !font.Items.Contains(value))
+					Trace.TraceWarning("Insertar texto: font '{0}' is not installed; the font list keeps '{1}'.", value, font.SelectedItem);
+				font.SelectedItem = value;
+			}
+		}
 		public int DisplayTextFontSize { get { return (int)size.Value; } set { size.Value = value; } }
 		/// <summary>
 		/// The styles array follows the order of the list's items (Normal, Negrita, Cursiva,
-		/// Subrayado), so the index maps one to the other.
-		/// </summary>
-		public FontStyle DisplayTextFontStyle { get { return styles[style.SelectedIndex]; } set { style.SelectedIndex = Array.IndexOf(styles, value); } }
+		/// Subrayado), so the index maps one to the other. A style not in the array, such as a
+		/// combination, leaves the list without a choice and the getter then throws.
+		/// </summary>
+		public FontStyle DisplayTextFontStyle
+		{
+			get { return styles[style.SelectedIndex]; }
+			set
+			{
+				int index = Array.IndexOf(styles, value);
+				if (index < 0)
+					Trace.TraceWarning("Insertar texto: font style '{0}' is not in the list; the style is left unselected.", value);
+				style.SelectedIndex = index;
+			}
+		}
 		public Color DisplayTextForeColor1 { get { return color1.BackColor; } set { color1.BackColor = value; } }
 		public Color DisplayTextForeColor2 { get { return color2.BackColor; } set { color2.BackColor = value; } }
 	}
